The fixture constructor does everything in one long body. It builds the temporary site, makes the page variants, launches the start script and polls for the site to come up. The variants are the worst part. Two pages go through a loop over strings like "Optimized/Default" that are taken apart again with Path.GetFileName. Two more are copied by separate File.Copy lines, even though they are the same operation of putting a site page into a folder. Adding a variant means working out which of these styles to follow. The constructor should read as its three steps, and every page variant should be declared the same way.

Today the constructor sets Root, finds the repository, and then does all of the building inline. It names a temp folder and copies the example into it, then copies the tests' Site pages over that. Next it loops over two strings, "Optimized/Default" and "Combined/Scripts". For each one it reads the page named by the last segment plus ".aspx" and writes it into the folder. It also writes a PageSetting copy whose Inherits attribute gains OptimizeIDs="false" and CombineScripts="false". After that come two File.Copy calls, for Client.aspx into Scripted and Validators/Required.aspx into AllSettings. Finally it builds a ProcessStartInfo for the start script, sets TURBO_SITE and TURBO_NO_BUILD, starts it, and polls Get("Default.aspx") up to 120 times with one-second sleeps.

The awkward part is the variant list. The loop encodes both the source page and the target folder in one string. Path.GetFileName pulls the page name back out, and the target is the string plus ".aspx". That only works because the page sits at the site root and keeps its name. The two File.Copy lines do the same job, a site page copied into a folder under its own file name, but they spell out both full paths. So the four variants live in two styles, and whoever adds a fifth has to decide which one it belongs to. The folder names in the loop only work as paths because of the string concatenation.

I want one helper that expresses a variant as what it is. It takes the site, the page's path within the site, the folder it goes into, and whether a PageSetting copy is also wanted. Then the four variants become four calls of the same shape. Default.aspx goes into Optimized with a PageSetting copy. Scripts.aspx goes into Combined with one. Client.aspx goes into Scripted without one. Validators/Required.aspx goes into AllSettings without one. The target name comes from Path.GetFileNameWithoutExtension of the page, so Validators/Required.aspx still lands at AllSettings/Required.aspx, exactly where the File.Copy put it.

Worked through, the first call reads site/Default.aspx. It copies that to site/Optimized/Default.aspx and writes site/Optimized/DefaultPageSetting.aspx with the replaced Inherits text. The old loop produced the same two paths for "Optimized/Default": GetFileName gives "Default", so it read "Default.aspx" and wrote "Optimized/Default.aspx" and "Optimized/DefaultPageSetting.aspx". For the Required variant, the old line copied site/Validators/Required.aspx to site/AllSettings/Required.aspx. The new call computes the target as site/AllSettings/Required plus ".aspx", which is the same file.

For the plain copy I use File.Copy with overwrite in every case, and read the text only when a PageSetting copy is needed. That leaves two small differences, and I accept both. First, the Optimized and Combined pages were written back through ReadAllText and WriteAllText, which can change the file's encoding prefix. Now they are byte copies like the other two, which if anything is closer to the source page. Second, the Scripted and AllSettings copies used File.Copy without overwrite, so they would have thrown if a file already stood there. Now they overwrite, as the loop's WriteAllText already did. Neither case arises with the pages as they are, and the uniform rule is easier to reason about. The PageSetting text goes through the same Replace call with the same strings, so those pages are unchanged.

I also considered a table of page, folder and flag, walked by a loop. That would need either tuples or a small type just for four rows. Four plain calls read just as well and stay in the file's existing style, so I keep the calls.

With the variants tidied, the constructor can shrink to its steps. The site building moves into a static method, BuildSite. It takes the repo path, creates the temp folder name, does both tree copies and the four variant calls, and returns the folder. The constructor assigns that to _site. The comment about the tests' pages overwriting example files moves with the second Copy call, where it still holds. The comment on the variants now sits over the four calls. Building the temp name inside the method rather than in the field assignment changes nothing observable: _site gets the same kind of value, and a failure during copying still fails the constructor.

Launching the server moves into a static StartServer that takes the repo, site and port and returns the Process. The constructor assigns it to the readonly _server field, which is allowed there. The arguments, the UseShellExecute setting and both environment variables are carried over exactly. TURBO_SITE now gets the site parameter, which is the same path as _site.

The poll becomes an instance method, WaitUntilUp, because it calls Get, and Get depends on Root, which the constructor sets before anything else. The loop condition stays as it is: i < 120 and a status other than 200 keep it going, and a refused connection still makes Get return 0. I adjust its comment so it says the method returns after the last try whether or not the site is up, and the constructor with it. The old wording named only the constructor, and that would now describe the wrong method.

The Copy method, Get, Request and Dispose are untouched. Root, Get and Request keep their signatures, so the test classes and the browser fixture compile and behave as before. The browser fixture constructs HostFixture(18090) directly and calls Dispose, and the shared collection uses the parameterless constructor, so the order of building, starting and waiting must stay as it is, and it does.

Edge cases are mostly about paths. The folders Optimized, Combined, Scripted and AllSettings must already exist in the copied tree. Neither File.Copy nor WriteAllText creates directories, so this was already required, and the helper does not change it. Those folders probably come from the Site tree with their own web.config files. Path.Combine with three parts behaves like the old concatenation on Unix, and the fixture already assumes Unix paths in the bin filter.

The fixture has no tests of its own; the host and browser tests exercise it. What should stay pinned is that both Optimized pages and both Combined pages answer with the folder behaviour and the page-override behaviour respectively. Scripted/Client.aspx and AllSettings/Required.aspx must also still be served. The existing tests that request these variants cover that, and they should pass unchanged.

@@ -31,31 +31,25 @@
 			Root = "http://127.0.0.1:" + port + "/";
 			// The repository root lies five folders above the test assembly.
 			var repo = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(HostFixture).Assembly.Location), "../../../../.."));
-			_site = Path.Combine(Path.GetTempPath(), "turbo-test-site-" + Guid.NewGuid().ToString("N"));
-			Copy(Path.Combine(repo, "example"), _site);
+			_site = BuildSite(repo);
+			_server = StartServer(repo, _site, port);
+			WaitUntilUp();
+		}
+
+		// Builds a temporary copy of the example with the tests' pages and the page variants,
+		// and returns its path.
+		static string BuildSite(string repo)
+		{
+			var site = Path.Combine(Path.GetTempPath(), "turbo-test-site-" + Guid.NewGuid().ToString("N"));
+			Copy(Path.Combine(repo, "example"), site);
 			// Copied second, the tests' pages overwrite example files at the same path.
-			Copy(Path.Combine(repo, "tests/TELLAVEL.Tests/Site"), _site);
+			Copy(Path.Combine(repo, "tests/TELLAVEL.Tests/Site"), site);
 			// the same pages under a folder whose web.config sets the pages section, and with page properties over it
-			foreach (var folderPage in new[] { "Optimized/Default", "Combined/Scripts" })
-			{
-				var text = File.ReadAllText(Path.Combine(_site, Path.GetFileName(folderPage) + ".aspx"));
-				File.WriteAllText(Path.Combine(_site, folderPage + ".aspx"), text);
-				// The PageSetting copy turns OptimizeIDs and CombineScripts off on the page
-				// itself, over the folder's settings.
-				File.WriteAllText(Path.Combine(_site, folderPage + "PageSetting.aspx"),
-					text.Replace("Inherits=\"TELLAVEL.Turbo.TPage\"", "Inherits=\"TELLAVEL.Turbo.TPage\" OptimizeIDs=\"false\" CombineScripts=\"false\""));
-			}
-			File.Copy(Path.Combine(_site, "Client.aspx"), Path.Combine(_site, "Scripted/Client.aspx"));
-			File.Copy(Path.Combine(_site, "Validators/Required.aspx"), Path.Combine(_site, "AllSettings/Required.aspx"));
-			var psi = new ProcessStartInfo("bash", Path.Combine(repo, "start-example.sh") + " " + port) { UseShellExecute = false };
-			psi.EnvironmentVariables["TURBO_SITE"] = _site;
-			psi.EnvironmentVariables["TURBO_NO_BUILD"] = "1";
-			_server = Process.Start(psi);
-			// This allows up to 120 one-second waits. A refused connection makes Get return 0, so
-			// polling goes on. After the last try the constructor returns whether or not the site
-			// is up.
-			for (var i = 0; i < 120 && Get("Default.aspx", out _) != 200; i++)
-				Thread.Sleep(1000);
+			CopyPage(site, "Default.aspx", "Optimized", true);
+			CopyPage(site, "Scripts.aspx", "Combined", true);
+			CopyPage(site, "Client.aspx", "Scripted", false);
+			CopyPage(site, "Validators/Required.aspx", "AllSettings", false);
+			return site;
 		}
 
 		static void Copy(string from, string to)
@@ -68,6 +62,19 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(target));
 				File.Copy(f, target, true);
 			}
+		}
+
+		// Copies a site page into a folder of the site under its own file name. With pageSetting,
+		// a PageSetting copy beside it turns OptimizeIDs and CombineScripts off on the page
+		// itself, over the folder's settings.
+		static void CopyPage(string site, string page, string folder, bool pageSetting)
+		{
+			var source = Path.Combine(site, page);
+			var target = Path.Combine(site, folder, Path.GetFileNameWithoutExtension(page));
+			File.Copy(source, target + ".aspx", true);
+			if (pageSetting)
+				File.WriteAllText(target + "PageSetting.aspx", File.ReadAllText(source)
+					.Replace("Inherits=\"TELLAVEL.Turbo.TPage\"", "Inherits=\"TELLAVEL.Turbo.TPage\" OptimizeIDs=\"false\" CombineScripts=\"false\""));
 		}
 
 		public int Get(string path, out string body, string post = null) => Request(path, post, out body, out _);
@@ -98,6 +105,24 @@
 			}
 		}
 
+		// Launches the start script on the port, serving the built site without a build.
+		static Process StartServer(string repo, string site, int port)
+		{
+			var psi = new ProcessStartInfo("bash", Path.Combine(repo, "start-example.sh") + " " + port) { UseShellExecute = false };
+			psi.EnvironmentVariables["TURBO_SITE"] = site;
+			psi.EnvironmentVariables["TURBO_NO_BUILD"] = "1";
+			return Process.Start(psi);
+		}
+
+		// This allows up to 120 one-second waits. A refused connection makes Get return 0, so
+		// polling goes on. After the last try this returns, and the constructor with it, whether
+		// or not the site is up.
+		void WaitUntilUp()
+		{
+			for (var i = 0; i < 120 && Get("Default.aspx", out _) != 200; i++)
+				Thread.Sleep(1000);
+		}
+
 		public void Dispose()
 		{
 			// kill stops the script's process by id. The wait is capped at 30 seconds before the
